Reloading a layer style scheme from the cache only adds to what is already in memory, so styles removed from the cached scheme linger until the object is discarded. Callers should be able to ask for a reload that mirrors the cached scheme exactly, while existing calls keep merging.

LoadCachedContentAsync reads the list stored under ContentCachedKey and assigns each style with a non-empty key into _layerStyleScheme. Nothing is ever taken out, and the comment in the loop says as much: repeated loads merge. For a first load that is harmless, but on a second load a style that has left the cached list stays in the map beside the fresh ones, and the method offers no way to ask for anything else.

I want the caller to choose, so I add an optional replaceExisting argument that defaults to false. Clearing on every load would be simpler, but it would change the result for any code that probably relies on the merge, for instance by loading more than once to combine styles. With the default, an ordinary call with just the provider compiles as it does today and still merges. A separate clearing method would also work, yet the caller would then have to empty the map before knowing whether the cache holds anything.

That last point decides where the clearing goes: inside the cachedValue null check, just ahead of the loop. If the entry is missing, a replacing load leaves the loaded styles alone instead of wiping them. If the entry exists but every style in it has an empty key, the map ends up empty, which is what mirroring the cache means. The clearing and the refill run with no await between them, though the map is still not safe for use from several threads at once.

Suppose the map holds "WALL" and "DOOR" and the cached list now holds only "WALL". Today a reload leaves both keys, with "WALL" updated. With replaceExisting set to true only "WALL" remains, and without the argument both remain as before. A test should pin down those two outcomes, plus a replacing load against a missing entry, which must keep both keys. The comment about entries never being cleared stops being true, so it has to be reworded too.

@@ -28,8 +28,12 @@
         /// 从redis缓存中获取原始dwg图层样式方案数据
         /// </summary>
         /// <param name="cacheProvider"></param>
+        /// <param name="replaceExisting">
+        /// 为true时用缓存内容替换已加载的图层样式；默认false，与已加载的图层样式合并。
+        /// 缓存不存在时，已加载的图层样式保持不变
+        /// </param>
         /// <returns></returns>
-        public async Task LoadCachedContentAsync(Lazy<ICacheProvider> cacheProvider)
+        public async Task LoadCachedContentAsync(Lazy<ICacheProvider> cacheProvider, bool replaceExisting = false)
         {
             if (cacheProvider != null)
             {
@@ -37,13 +41,20 @@
                 var cachedValue = (await cacheProvider.Value.GetAsync<List<LayerStyle>>(ContentCachedKey))?.Value;
                 if (cachedValue != null)
                 {
+                    if (replaceExisting)
+                    {
+                        // Cleared only once the cache entry is known to exist, so a missing entry
+                        // does not drop the styles already loaded.
+                        _layerStyleScheme.Clear();
+                    }
+
                     foreach (var layerStyle in cachedValue)
                     {
                         if (!string.IsNullOrEmpty(layerStyle.Key))
                         {
                             // Styles with empty keys are skipped, and on duplicate keys the later
-                            // one wins. Earlier entries are never cleared, so repeated loads
-                            // merge.
+                            // one wins. Unless replaceExisting is set, earlier entries are kept,
+                            // so repeated loads merge.
                             _layerStyleScheme[layerStyle.Key] = layerStyle;
                         }
                     }
